The congratulation window's action button does not always do what its caption says. With app sharing off and player sharing on, it reads as a close button, yet pressing it shares a story. The row's position is also fixed when the window opens, while the caption keeps following the player's choice. The button click handlers are never released on close, so a window opened again could act several times on one press. Caption, position and click should always agree: share only when the button offered it and both sharing settings still allow it, and at most once per press.

The window has one action button that plays two roles. Sometimes it offers to share the new modification, and sometimes it is just another way to close. Which role it has depends on two flags on FacebookManager, AppSharingEnabled and PlayerSharingEnabled. The trouble is that three pieces of code each read those flags in their own way, and they do not agree.

RefreshActionButton demands both flags before it picks the "share_label" caption and falls back to "button_close" otherwise. The placement code in OnOpened looks only at AppSharingEnabled. The click handler looks only at PlayerSharingEnabled, and its own comment says so. Two flags give four combinations, and in one of them the caption and the click contradict each other.

Take AppSharingEnabled false and PlayerSharingEnabled true. Under the present lines the caption is the "button_close" text and the row sits at ACTION_CONTENT_POSITON_1, which is x 0, y -336. The player presses what looks like a close button, and the handler finds PlayerSharingEnabled true, builds a story with BuildInstallEngineModification and passes it to ShareGraphStory. Whether the manager then refuses because app sharing is off is something I would have to check, but this window should not be asking in the first place. Posting in the player's name behind a button that says close is the worst way for this screen to be wrong.

The smallest remedy is to add the AppSharingEnabled test to the click handler. That fixes this one combination but leaves the same decision written out in three places, free to drift apart again. It also leaves the handler judging the flags at the moment of the press, while the caption reflects them as they were at the last refresh. I want the decision made once, with everything else derived from it.

So I introduce a private ActionState with three values. SharingUnavailable means app sharing is off, SharingDeclined means app sharing is on but the player has sharing off, and SharingOffered means both are on. A plain boolean would not be enough, because the row's position differs between the first two even though the caption is the same. With three values, both caption and position are simple functions of the state, and the existing caption and placement rules carry over exactly.

ResolveActionState reads the two flags and returns one of those values. RefreshActionRow stores the result in ShownActionState and applies the caption and the position together. OnOpened calls it once, and OnSharingChange calls it on each change event, so the row can no longer be half updated. Today the comment in OnOpened states openly that later sharing changes update only the caption.

That means the position is now written again whenever player sharing changes. In the ordinary case this is invisible: with app sharing on throughout, the row is at x 70 before and after. It matters only if app sharing has itself changed since the window opened, and then moving the row is what we want, because the caption already takes the app flag into account at that point. I know of no event for app sharing here, so I do not promise that a change of that flag alone moves the row at once.

The click handler is where I have to be careful about staleness. If it used only the stored state, a window that showed the share caption would still share after app sharing went off without any notification. If it used only the current flags, a window showing the close caption could share because app sharing had come on in the meantime. I therefore require both: the shown state must be SharingOffered, and resolving again must still give SharingOffered. A share needs the player to have been told about it and the settings to allow it now. In every other case the press simply closes the window, as the last line of the handler already does.

Going back to the example, app sharing off and player sharing on now resolves to SharingUnavailable. The caption is still "button_close" and the position is still x 0, y -336, but the press builds no story and only closes. With both flags on, the state is SharingOffered, the caption is "share_label", the row is at x 70, and the press shares a story built from EngineItem and then closes, with the same second argument of true to ShareGraphStory as today.

The other half of the problem is how often a press is handled. OnOpened adds OnActionButtonClicked and OnCloseButtonClicked to the buttons every time it runs, yet OnClosed takes only OnSharingChange off the manager. Whether the window system keeps an instance and opens it again is not something these lines settle, but if it does, a second opening leaves two action handlers on the button. With both flags on, one press would then call ShareGraphStory twice and Close twice. Once the handlers are released on close, the second opening has one handler and one press gives one share.

I pair this up as ConnectActionRow and DisconnectActionRow, so that what is subscribed and what is released sit next to each other. The disconnect keeps the existing null check on the manager, since the manager may be gone by the time the window closes, and it releases the manager's event first as now. Removing a click handler while that very click is being dispatched is safe: a delegate's invocation list is immutable, so if Close leads straight to OnClosed the running call finishes normally.

I leave the manager's event signature alone, and OnSharingChange still ignores its boolean argument in favour of reading the flags. The present refresh already relies on the manager's property being up to date when the event arrives, so this is no new assumption. Using the argument for one flag and the manager for the other would give a second way to compute the state, which is exactly what I am trying to get rid of.

Nothing a caller touches changes shape. The enum, the stored state and the helpers are all private, the localisation keys are the two already in use, and both position constants keep their names and values. What can be noticed is behaviour: no share from a button captioned close, a row that is placed again when player sharing changes, and button handlers that go away with the window. A few comments describe the old split, including the file header, so they need to say what the code now does.

A test should walk the four flag combinations and check caption, position and whether a story is shared, with the app-off, player-on case as the one that fails today. It should then toggle player sharing while the window is open and check that caption and click follow. It should also turn app sharing off behind a shown share caption and expect a close without a share. Finally, it should open, close and reopen the same instance, press the action button once and expect exactly one shared story.

@@ -1,11 +1,12 @@
 /*
  * Congratulates the player on an engine modification and offers to share it when sharing is on.
  * OnOpened reads the engine and modification from ContextData, then fills the caption, message,
- * rating and both images. It places the action row by whether app sharing is enabled and
- * subscribes to FacebookManager's player-sharing change event. RefreshActionButton picks the
- * action caption from both sharing flags and runs again on each change event. The action button
- * shares a story built from the engine item when player sharing is on, and closes the window in
- * every case.
+ * rating and both images. The action row is driven by one ActionState, resolved from the app and
+ * player sharing flags: RefreshActionRow sets the caption and the position from it when the
+ * window opens and again on each player-sharing change event. The action button shares a story
+ * built from the engine item only when the row offers sharing and both flags still allow it, and
+ * closes the window in every case. The sharing and button handlers are connected on open and
+ * released on close.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,28 @@
 public class UINewModificationWindow : UIBaseWindow
 {
     /// <summary>
+    /// What the action row offers. Caption, position and click all follow this one value, so the
+    /// button does what it says.
+    /// </summary>
+    private enum ActionState
+    {
+        /// <summary>
+        /// App sharing is disabled; the button only closes, whatever the player has chosen.
+        /// </summary>
+        SharingUnavailable,
+
+        /// <summary>
+        /// App sharing is enabled but player sharing is not; the button only closes.
+        /// </summary>
+        SharingDeclined,
+
+        /// <summary>
+        /// Both are enabled; the button shares a story and closes.
+        /// </summary>
+        SharingOffered
+    }
+
+    /// <summary>
     /// Context for OnOpened; IsValid checks only m_EngineItem.
     /// </summary>
     public class ContextData : WindowContext
@@ -29,7 +52,8 @@
 
     /// <summary>
     /// Two positions for the action row, both at y -336: _1 is centered at x 0 and _2 is shifted 70
-    /// to the right. _2 is used when app sharing is enabled.
+    /// to the right. _1 is used for SharingUnavailable and _2 for the states in which app sharing
+    /// is enabled.
     /// </summary>
     private static readonly Vector3 ACTION_CONTENT_POSITON_1 = new Vector3(0f, -336f);
 
@@ -60,7 +84,8 @@
     private UIBaseButton m_CloseButton;
 
     /// <summary>
-    /// Read-only wrappers over the serialized references; OnOpened reads the widgets through them.
+    /// Read-only wrappers over the serialized references; OnOpened and the action row methods
+    /// read the widgets through them.
     /// </summary>
     public UIWindowCaption WindowCaption
     {
@@ -136,6 +161,15 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The state the action row was last drawn with, which is what the player sees.
+    /// </summary>
+    private ActionState ShownActionState
+    {
+        get;
+        set;
     }
 
     protected override void OnOpened(object contextObject)
@@ -157,68 +191,113 @@
         this.Rating.SetValue(this.EngineItem.m_ModificationItemIds.Length, this.EngineItem.m_ModificationItemIds.Length, this.EngineItem.m_InventoryBack == ItemInventoryBack.Gold);
         this.ModificationImage.TextureId = this.ModificationItem.m_itemId;
         this.EngineImage.TextureId = this.EngineItem.m_itemId;
-        this.RefreshActionButton();
-        // Placement depends only on app sharing and is set once per open; later sharing changes
-        // update only the caption.
-        if (FacebookManager.Instance.AppSharingEnabled)
-        {
-            this.ActionContent.localPosition = UINewModificationWindow.ACTION_CONTENT_POSITON_2;
-        }
-        else
-        {
-            this.ActionContent.localPosition = UINewModificationWindow.ACTION_CONTENT_POSITON_1;
-        }
-        // OnClosed removes this handler, checking the manager for null first.
+        this.RefreshActionRow();
+        this.ConnectActionRow();
+    }
+
+    protected override void OnClosed()
+    {
+        base.OnClosed();
+        this.DisconnectActionRow();
+    }
+
+    private void OnSharingChange(bool sharingEnabled)
+    {
+        this.RefreshActionRow();
+    }
+
+    private void OnCloseButtonClicked(UIBaseControl sender)
+    {
+        this.Close();
+    }
+
+    private void OnActionButtonClicked(UIBaseControl sender)
+    {
+        // Share only if the button offered it and the flags still allow it: app sharing can
+        // change without a refresh of the row. The window closes whether or not a story was
+        // shared.
+        if (this.ShownActionState == ActionState.SharingOffered && UINewModificationWindow.ResolveActionState() == ActionState.SharingOffered)
+        {
+            this.ShareModificationStory();
+        }
+        this.Close();
+    }
+
+    /// <summary>
+    /// Shares a story built from the engine item.
+    /// </summary>
+    private void ShareModificationStory()
+    {
+        FacebookGraphStory story = FacebookGraphStoryBuilder.BuildInstallEngineModification(this.EngineItem);
+        FacebookManager.Instance.ShareGraphStory(story, true);
+    }
+
+    /// <summary>
+    /// Subscribes to the sharing change event and to both buttons; DisconnectActionRow undoes it.
+    /// </summary>
+    private void ConnectActionRow()
+    {
         FacebookManager.Instance.PlayerSharingEnabledChangeEvent += new Action<bool>(this.OnSharingChange);
         this.ActionButton.OnButtonClick += new Action<UIBaseControl>(this.OnActionButtonClicked);
         this.CloseButton.OnButtonClick += new Action<UIBaseControl>(this.OnCloseButtonClicked);
     }
 
-    protected override void OnClosed()
-    {
-        base.OnClosed();
+    /// <summary>
+    /// Releases every handler added by ConnectActionRow, so that a window opened again handles
+    /// each press once. The manager may already be gone when the window closes.
+    /// </summary>
+    private void DisconnectActionRow()
+    {
         FacebookManager facebookManager = FacebookManager.Instance;
         if (facebookManager != null)
         {
             facebookManager.PlayerSharingEnabledChangeEvent -= new Action<bool>(this.OnSharingChange);
         }
-    }
-
-    private void OnSharingChange(bool sharingEnabled)
-    {
-        this.RefreshActionButton();
-    }
-
-    private void OnCloseButtonClicked(UIBaseControl sender)
-    {
-        this.Close();
-    }
-
-    private void OnActionButtonClicked(UIBaseControl sender)
-    {
-        // Only player sharing is checked here; the window closes whether or not a story was
-        // shared.
-        if (FacebookManager.Instance.PlayerSharingEnabled)
-        {
-            FacebookGraphStory story = FacebookGraphStoryBuilder.BuildInstallEngineModification(this.EngineItem);
-            FacebookManager.Instance.ShareGraphStory(story, true);
-        }
-        this.Close();
-    }
-
-    /// <summary>
-    /// The caption reads share only when both app and player sharing are enabled, and close
-    /// otherwise.
-    /// </summary>
-    private void RefreshActionButton()
-    {
-        if (FacebookManager.Instance.AppSharingEnabled && FacebookManager.Instance.PlayerSharingEnabled)
-        {
-            this.ActionButton.Caption = LocMan.GetStr("share_label");
-        }
-        else
-        {
-            this.ActionButton.Caption = LocMan.GetStr("button_close");
-        }
+        this.ActionButton.OnButtonClick -= new Action<UIBaseControl>(this.OnActionButtonClicked);
+        this.CloseButton.OnButtonClick -= new Action<UIBaseControl>(this.OnCloseButtonClicked);
+    }
+
+    /// <summary>
+    /// Resolves the current state and draws the caption and the position from it together.
+    /// </summary>
+    private void RefreshActionRow()
+    {
+        this.ShownActionState = UINewModificationWindow.ResolveActionState();
+        this.ActionButton.Caption = UINewModificationWindow.GetActionCaption(this.ShownActionState);
+        this.ActionContent.localPosition = UINewModificationWindow.GetActionPosition(this.ShownActionState);
+    }
+
+    /// <summary>
+    /// The only place that turns the two sharing flags into a decision.
+    /// </summary>
+    private static ActionState ResolveActionState()
+    {
+        if (!FacebookManager.Instance.AppSharingEnabled)
+        {
+            return ActionState.SharingUnavailable;
+        }
+        if (!FacebookManager.Instance.PlayerSharingEnabled)
+        {
+            return ActionState.SharingDeclined;
+        }
+        return ActionState.SharingOffered;
+    }
+
+    private static string GetActionCaption(ActionState state)
+    {
+        if (state == ActionState.SharingOffered)
+        {
+            return LocMan.GetStr("share_label");
+        }
+        return LocMan.GetStr("button_close");
+    }
+
+    private static Vector3 GetActionPosition(ActionState state)
+    {
+        if (state == ActionState.SharingUnavailable)
+        {
+            return UINewModificationWindow.ACTION_CONTENT_POSITON_1;
+        }
+        return UINewModificationWindow.ACTION_CONTENT_POSITON_2;
     }
 }
